When the battle log test fails, it rarely says why. Output that is not a JSON array, or an entry that is not an object, ends in a bare cast or null reference exception. A missing key ends in a lookup exception that does not say which event lacked it, and the checks for absent keys only report true instead of false. A null or a quoted number also passes as a number. Failures should name the event and key concerned, or quote the log text when its overall shape is wrong. Every existing check must stay at least as strict.

The log test parses the built text in a single expression: it casts the parser's answer to a list of objects, then casts each element to a dictionary. After that it checks that there are six events and reads fields through a small delegate called code, which indexes a dictionary and converts the value to an int. All of this works while the log is right. My concern is what a maintainer gets when the log is wrong, because that is the only time the test has something to say.

The weakest spot is the parse. If the text is a JSON object instead of an array, the outer cast throws an InvalidCastException that talks about collection types and shows nothing of the text. If the parser answers null for text it cannot read, the cast lets the null through and ConvertAll fails with a NullReferenceException. An element of the wrong kind fails inside the lambda without its position. In each case the built text is the real evidence, and it is lost.

Field reads have the same trouble on a smaller scale. Suppose event 0 comes back without cr. Today code(0, "cr") throws a KeyNotFoundException from the dictionary indexer. Depending on the runtime that may mention the key, but never that event 0 was being read or which keys it did have. I want the failure to read as event 0, followed by its parsed fields, followed by the statement that it has no key "cr". Someone seeing that can tell a renamed key from a dropped one without a debugger.

The conversion also hides faults. Convert.ToInt32 given a null object returns 0, and given the string "450" returns 450. So a log that wrote null would satisfy any check that expects 0, and one that wrote the damage in quotes would satisfy the check for 450. The comment above the delegate says it is there to accept whichever numeric type the parser returns, so null and text were probably never meant to pass. The read should therefore insist on a convertible value that is not a string. That one condition also covers null, nested lists and nested objects, while int, long, double and the other numeric types still go through.

I leave booleans alone. A true would still convert to 1, as it does now. Rejecting it would be a decision about how the log format writes flags, and that goes beyond making failures readable. If it is wanted, it belongs in a separate change, made after checking what the loggers really emit.

The absence checks need a different remedy. For event 2 the test joins two ContainsKey calls with an or and asserts that the result is false. If ct is wrongly written and d is not, the failure only says that false was expected and true was found, so the reader cannot tell which key is the culprit. Checking the keys one at a time gives the same verdict in every combination, since the joined condition is false exactly when each part is. It also lets the message say that event 2 should have no key "ct". Event 3, with s and hr, is the same case, and events 0 and 5 have a single key each.

The smallest alternative would be to attach a message string to each assertion where it stands. That does nothing for the casts or for the lookup inside the delegate, and it would repeat the same wording at every absence check. Wrapping the parse in a try block and rethrowing would lose the distinction between a wrong outer shape and one bad element. A few private helpers beside the test suit it better: one for parsing, one for reading a number, one for absent keys, and one that describes an event. The delegate keeps its signature, so the assertions that already use it need no change.

The count of six moves into the parsing step, because that is where the text is at hand. With the log text [] the present assertion reports 6 against 0 and no more. Afterwards the message says that 6 events were expected, 0 were found, and quotes []. The comparison is still exact, so five or seven events fail as before. It also still runs before any event is indexed, which keeps the field reads inside the list.

The time check on event 0 bypasses the delegate because it needs a double, so it has to go through the same number read by itself. Its bounds of 0.49 and 0.51 stay. To describe an event I can join the dictionary's pairs directly: each pair prints as its key and value in square brackets, such as [d, 450], which is plain enough for a failure message and needs no further import.

I use the assertions that take a condition and a message, since they fit the library already in use and make these failures ordinary test failures instead of stray exceptions. I do not add tests for the helpers themselves, as they only serve this one test. What must hold is that a correct log still passes and that everything rejected today is still rejected. The only new rejections are null and text where a number belongs.

@@ -40,17 +40,16 @@
 			enemy.LogActionEnd(1);
 			log.Complete();
 
-			var events = ((List<object>)SmallerJSON.Json.Deserialize(log.Build())).ConvertAll(e => (Dictionary<string, object>)e);
-			Assert.Equal(6, events.Count);
+			List<Dictionary<string, object>> events = ParseEvents(log, 6);
 			// Convert.ToInt32 accepts whichever numeric type the parser returns for a value.
-			Func<int, string, int> code = (i, key) => Convert.ToInt32(events[i][key]);
+			Func<int, string, int> code = (i, key) => Convert.ToInt32(NumberAt(events, i, key));
 
 			Assert.Equal((int)EventType.Fire, code(0, "e"));
 			Assert.Equal((int)ActorType.Player, code(0, "a"));
-			Assert.InRange(Convert.ToDouble(events[0]["t"]), 0.49, 0.51);
+			Assert.InRange(Convert.ToDouble(NumberAt(events, 0, "t")), 0.49, 0.51);
 			Assert.Equal(450, code(0, "d"));
 			Assert.Equal(500, code(0, "cr"));
-			Assert.False(events[0].ContainsKey("i"));
+			AssertNoKeys(events, 0, "i");
 
 			Assert.Equal((int)EventType.Hit, code(1, "e"));
 			Assert.Equal((int)ActorType.Enemy, code(1, "a"));
@@ -61,15 +60,59 @@
 			Assert.Equal(8000, code(2, "hr"));
 			// A missed shot, with only its hit target and roll set, is written without damage or
 			// crit target.
-			Assert.False(events[2].ContainsKey("d") || events[2].ContainsKey("ct"));
+			AssertNoKeys(events, 2, "d", "ct");
 
 			Assert.Equal(1, code(3, "n"));
 			Assert.Equal(1, code(3, "i"));
-			Assert.False(events[3].ContainsKey("s") || events[3].ContainsKey("hr"));
+			AssertNoKeys(events, 3, "s", "hr");
 
 			Assert.Equal(2, code(4, "p"));
 			Assert.Equal((int)EventType.ActionEnd, code(5, "e"));
-			Assert.False(events[5].ContainsKey("p"));
+			AssertNoKeys(events, 5, "p");
+		}
+
+		// Builds the log and parses it into one dictionary per event. Each failure message quotes
+		// the built text, because that text shows what the loggers really wrote.
+		private static List<Dictionary<string, object>> ParseEvents(BattleLog log, int expectedCount)
+		{
+			var text = log.Build();
+			var items = SmallerJSON.Json.Deserialize(text) as List<object>;
+			Assert.True(items != null, "The battle log is not a JSON array: " + text);
+
+			var events = new List<Dictionary<string, object>>();
+			foreach (object item in items)
+			{
+				var fields = item as Dictionary<string, object>;
+				Assert.True(fields != null, "Event " + events.Count + " is not a JSON object in the battle log: " + text);
+				events.Add(fields);
+			}
+			Assert.True(events.Count == expectedCount, "Expected " + expectedCount + " events but found " + events.Count + " in the battle log: " + text);
+			return events;
+		}
+
+		// Returns a value that must be present and must not be null or text. Convert would turn a
+		// null into 0 and a quoted number into that number, so a wrongly written value could pass.
+		private static object NumberAt(List<Dictionary<string, object>> events, int index, string key)
+		{
+			object value;
+			Assert.True(events[index].TryGetValue(key, out value), DescribeEvent(events, index) + " has no key \"" + key + "\"");
+			Assert.True(value is IConvertible && !(value is string), DescribeEvent(events, index) + " has no number under \"" + key + "\"");
+			return value;
+		}
+
+		// Checks the keys one by one, so that a failure names the key that should not be there.
+		private static void AssertNoKeys(List<Dictionary<string, object>> events, int index, params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				Assert.False(events[index].ContainsKey(key), DescribeEvent(events, index) + " should have no key \"" + key + "\"");
+			}
+		}
+
+		// Gives the event's position and its parsed fields, each as [key, value].
+		private static string DescribeEvent(List<Dictionary<string, object>> events, int index)
+		{
+			return "Event " + index + " (" + string.Join(", ", events[index]) + ")";
 		}
 
 		[Fact]
